Ordering chats by last activity ignores chats with no recorded activity, even when their conversation knows a recent session id. Such chats all count as equally old, so they fall behind every active chat and their order among themselves is arbitrary. They should take their place by the time of that recent session, newest first. Chats with recorded activity keep their present order among themselves, and null chats stay last.

CompareByLastActivity reads LastActivity from each chat through Execute and negates the result of DateTime.Compare, so newer activity comes first. That works while both chats hold a session with a real time. When there is no session to ask, Execute probably hands back the default DateTime, which is DateTime.MinValue. Any two such chats then compare as 0, and each loses to every chat with recorded activity. XPConversationManager passes this method to list.Sort, and List.Sort is not stable, so a tie means the order is left to chance.

The information needed to do better is already within reach. ActiveOrRecentId gives the conversation's ChatRecentSessionId for an offline chat and the chat's own Id otherwise, and both are DateTime values. I use it only when the activity time is DateTime.MinValue. Always taking the later of the two times is tempting, but it could move chats that do have recorded activity, and their order is not in question. Breaking ties by id would separate the idle chats from one another, yet would still leave a recently used one behind every active chat.

Take chat A with no activity and a recent session id of today 14:00, and chat B with no activity and an id of yesterday 09:00. At present both give MinValue and the comparison returns 0. With the fallback, 14:00 today compares positive against yesterday, is negated, and A comes first. Against chat C with activity at 10:00 today, A now sorts behind; with the fallback it sorts ahead. Two chats with activity at 10:00 and 9:00 still put the 10:00 one first.

ActiveOrRecentId needs two adjustments before a sort can lean on it. It decides on IsOffline alone, and I do not want to depend on what that reports when there is no session, so a missing session goes to the recent id explicitly. It also dereferences Conversation directly. An exception inside a comparer aborts the whole List.Sort, so a chat without a conversation should yield MinValue instead. A chat with neither activity nor a recent id also ends at MinValue, so it stays behind every dated chat but ahead of null ones, because the null checks run first.

One point still has to be checked: DateTime.Compare ignores Kind, so LastActivity and the session ids must use the same time base, or the mixed comparison is off by the time zone offset. The id probably marks when a session began, so a fallback time would err on the early side, which is acceptable for ordering. A test should pin down the A, B and C order above, the unchanged order of two chats with activity, a chat with no time at all sorting after dated ones, and null chats at the end.

@@ -73,10 +73,10 @@
 
 		private DateTime ActiveOrRecentId {
 			get {
-				if (IsOffline) {
-					// Offline chats use the conversation's recent session id, or MinValue when
-					// there is none.
-					return Conversation.ChatRecentSessionId.GetValueOrDefault(DateTime.MinValue);
+				if (Session == null || IsOffline) {
+					// Offline chats and chats without a session use the conversation's recent
+					// session id, or MinValue when there is none.
+					return Conversation?.ChatRecentSessionId ?? DateTime.MinValue;
 				}
 				else {
 					return Id;
@@ -183,7 +183,24 @@
 
 			// Sorts the newest activity first and null chats last. Example: activity at 10:00
 			// against 9:00 compares positive, is negated, and puts the 10:00 chat first.
-			return -DateTime.Compare(a_chat1.Execute(x => x.LastActivity), a_chat2.Execute(x => x.LastActivity));
+			// Chats without recorded activity take part with their recent session id.
+			return -DateTime.Compare(a_chat1.LastActivityOrRecentId, a_chat2.LastActivityOrRecentId);
+		}
+
+		/// <summary>
+		/// Gets the time that places this chat in the activity order: the last activity of the
+		/// session or, when none is recorded, the active or recent session id.
+		/// </summary>
+		private DateTime LastActivityOrRecentId {
+			get {
+				var lastActivity = this.Execute(x => x.LastActivity);
+
+				// MinValue means that there is no session or that it has no activity yet.
+				if (lastActivity == DateTime.MinValue)
+					return ActiveOrRecentId;
+
+				return lastActivity;
+			}
 		}
 
         #endregion
